The task manager has no way to be shut down. Listeners already have a TaskManagerShuttingDown notification that asks them to stop outstanding tasks gracefully, but the manager never sends it, and a listener that received it could not find out which tasks are outstanding. A host that is closing needs to start a shutdown, have every registered listener told once per registration, let listeners see the tasks still held, and learn whether any remain. Once shutdown has begun, adding a task must fail with InvalidOperationException. Behaviour before shutdown must not change.

TaskManagerShuttingDown on TaskRequestorBase is documented as the moment when outstanding tasks should be gracefully stopped. Nothing in the manager leads to that method. AddListener subscribes a listener's TaskAdded and TaskRemoved methods to the two task events, and those subscriptions are all it sets up. A listener that overrides TaskManagerShuttingDown to cancel its work is therefore never asked to do so by the manager.

Even if the notification arrived, its only argument is the TaskManager, and the task list, myTasks, is a private ArrayList. A listener could act only on tasks it had tracked itself through TaskAdded, and it would miss any task added before it registered. The feature therefore needs two parts that work together: an operation that starts the shutdown, and a public way to read the outstanding tasks from the manager that is passed in.

To reach the listeners, the manager has to remember the listener objects. The private list myListeners already exists for objects that are to be notified, so AddListener can store the listener there next to the two subscriptions. I prefer this to a third event because TaskManagerShuttingDown returns nothing and needs no stop-on-false rule, so a direct call on each stored TaskListener is enough. Recovering listeners from the targets of the AddTaskEvent delegates would be fragile, since any object can subscribe there without being a TaskListener. The consequence is that code which attaches only a bare delegate to an event gets no shutdown notice, and that seems right to me.

ShutDown sets a shuttingDown flag first and then calls each listener. The order matters, because a listener that reacts by creating a task would otherwise add to the work that is being wound down. The loop runs over myListeners.ToArray(), so a listener that unregisters itself during the notification cannot break the enumeration. GetOutstandingTasks also returns a copy, because tasks remove themselves from the manager by calling RemoveTask, and a listener that stops tasks while walking the live list would hit the same problem.

ShutDown does not remove the remaining tasks itself. RemoveTask raises the remove event through OnRemoveTask before it takes the task out of myTasks, and it does so even if the task is no longer in the list. If ShutDown removed a task that was still running and the task later called RemoveTask for itself, listeners would get TaskRemoved twice. I leave the tasks in place and let ShutDown return whether myTasks is empty. Later calls skip the notification and only report the current state, so a host can call it again while it waits.

Take one registered listener and two outstanding tasks, A and B. Under the present lines the listener holds its two subscriptions and hears nothing about the host closing. Under the new lines the first ShutDown call invokes TaskManagerShuttingDown once, and GetOutstandingTasks returns A and B in that order. If the listener stops A and A removes itself before the call ends, one task is left and ShutDown returns false. After B is removed, a second call returns true and the listener is not notified again.

AddTask needs a clear answer for late arrivals. Today it stores any task and then notifies. With shuttingDown set it throws InvalidOperationException before touching myTasks, so a third task C is neither stored nor announced, and the outstanding count stays as it was. Silently ignoring C would be worse, because task constructors call AddTask and the caller would hold a task that the manager does not know. Before shutdown the flag is false and AddTask takes the same path as now.

The manager is a singleton, so a shutdown is final for the process, and I say so in the doc comment. Replacing the instance afterwards would leave running tasks attached to the old manager while new ones joined another, which defeats the idea of a single registry.

A few edges remain. A listener registered twice is stored twice and notified twice, which matches its two subscriptions to each task event. If a listener throws, the exception reaches the caller of ShutDown, the listeners after it are not told, and a second call does not retry them. The lists are plain ArrayLists without locking, so whether tasks call RemoveTask from worker threads still has to be checked, though that question already applies to AddTask and RemoveTask.

Tests should pin down that each listener is notified once across two ShutDown calls, and that an unregistered listener is not notified. They should also cover the return value with and without outstanding tasks, a listener that removes tasks while walking the returned array, and AddTask throwing after shutdown without raising the add event. Because the manager is shared by the whole process, these tests need a fresh process or application domain.

@@ -79,6 +79,11 @@
         /// A datastore to track the tasks that are managed by the task manager.
         /// </summary>
         private System.Collections.ArrayList myTasks;
+
+        /// <summary>
+        /// Set once ShutDown has been called. It is never reset, so no task can be added afterwards.
+        /// </summary>
+        private bool shuttingDown = false;
 
         /// <summary>
         /// The single Taskmanager singleton.
@@ -178,12 +183,14 @@
 
         /// <summary>
         /// Adds a new listener to the TaskManger that must be notified when a task is added or removed
-        /// from the taskmanager.
+        /// from the taskmanager, and when the taskmanager is shutting down.
         /// </summary>
         public void AddListener(TaskListener listener)
         {
             if (listener != null)
             {
+                // The listener itself is kept so that ShutDown can notify it directly.
+                myListeners.Add(listener);
                 // Subscribes the listener's TaskAdded and TaskRemoved methods to the add and
                 // remove events. Passing null does nothing.
                 this.AddTaskEvent += new AddTaskHandler(listener.TaskAdded);
@@ -258,8 +265,13 @@
         /// New task is also added to the ArrayList for later lookup if needed.
         /// </summary>
         /// <param name="newTask"></param>
+        /// <exception cref="InvalidOperationException">The task manager is shutting down.</exception>
         public void AddTask(Task newTask)
         {
+            if (shuttingDown)
+            {
+                throw new InvalidOperationException("The task manager is shutting down, no new task can be added.");
+            }
             // The task is stored before listeners are notified, so handlers already see it in the
             // list.
             this.myTasks.Add(newTask);
@@ -281,6 +293,37 @@
             OnRemoveTask(args);
             this.myTasks.Remove(oldTask);
             return permitted;
+        }
+
+        /// <summary>
+        /// Returns the tasks that have been added to the task manager and not yet removed.
+        /// The array is a copy, so tasks may be removed while the caller walks through it.
+        /// </summary>
+        /// <returns>The outstanding tasks in the order they were added, or an empty array.</returns>
+        public Task[] GetOutstandingTasks()
+        {
+            return ((Task[])(myTasks.ToArray(typeof(Task))));
+        }
+
+        /// <summary>
+        /// Shuts down the task manager for the rest of the process. The first call notifies every
+        /// listener, which should then stop its outstanding tasks. Later calls notify nobody and
+        /// only report whether tasks are still outstanding.
+        /// </summary>
+        /// <returns>True if no task is outstanding, false if at least one has not been removed yet.</returns>
+        public bool ShutDown()
+        {
+            if (!shuttingDown)
+            {
+                // Set before the listeners run, so none of them can add a task in response.
+                shuttingDown = true;
+                // Iterates over a copy, because a listener may remove itself while it is notified.
+                foreach (TaskListener listener in myListeners.ToArray())
+                {
+                    listener.TaskManagerShuttingDown(this);
+                }
+            }
+            return (myTasks.Count == 0);
         }
         /// <summary>
         /// Override this method if you need to handle the addTask event..."Please Note this closely mimics that of Control.cs"
@@ -381,7 +424,9 @@
         {
         }
         /// <summary>
-        /// Notification that the task manager is shutting down, any outstanding tasks should be gracefully stopped
+        /// Notification that the task manager is shutting down, any outstanding tasks should be gracefully stopped.
+        /// The tasks concerned are returned by the GetOutstandingTasks method of the task manager. No new task
+        /// can be added from this point on.
         /// </summary>
         /// <param name="taskManager">task manager</param>
         public override void TaskManagerShuttingDown(TaskManager taskManager)
